The MM engine tests give the convert, upload and clear-flags jobs a list of subscribers, but that list only ever holds one mailbox. A job that stops after the first mailbox, or that ignores the list and works on the whole config, would still pass.

We want to be able to name several mailboxes for a job as easily as for a retrieve. Clearing upload flags should be checked on a config where some mailboxes are chosen and one is not. A retrieve whose list starts with an unknown subscriber should be shown to still read the known one after it.

The engine's convert, upload and clear-flags jobs take their subscribers as a LinkedList of strings, and the tests build that list by hand each time from an array holding just "100". The Retrieve helper is more generous, since its comment says a space-separated list becomes one subscriber per line of subs.txt. So the list is part of the contract, yet the clear-flags test runs on a config with a single mailbox folder, where the list hardly matters.

That leaves two faults the clear-flags test cannot tell from correct work. If the job ignored the list and emptied every flag in the config, the header of mailbox 100 would still contain "uploadedflag = " and the test would pass. If the job handled only the first entry and then stopped, the result would be the same. Either would matter to someone who picks a few mailboxes to send again, because a wrongly cleared flag probably means a message is uploaded twice, and a missed one means it is not sent.

I start with a small Subscribers helper that splits a string on spaces, the same notation Retrieve already accepts. Subscribers("100") gives a list with the one entry "100", exactly what the convert and upload calls pass today, and Subscribers("100 200") gives two entries in that order. A params array would work as well, but then two helpers of the same class would spell the same idea differently. I leave Retrieve's signature and its subs.txt handling alone.

The second helper, HeaderLines, reads the header of message 00000001 in a mailbox of a config. The path is long, and the wider clear-flags case would otherwise spell it out three times. With the helper each assertion shows only the config, the mailbox and the expected line. The check after the upload reads the same file from the converted config, so it can use the helper too, with the same expected "uploadedflag = true".

For the clear-flags test I write the same header into mailboxes 100, 200 and 300, each with "UploadedFlag = true", and pass only "100 200". Today the config holds 100 alone and only its emptied flag is checked. In the new case 100 and 200 must both contain "uploadedflag = ", while 300 must still contain "UploadedFlag = true". A job that cleared everything would fail on 300, and one that stopped early would fail on 200. The single completion message stays as an exact expectation, so a job that reported once per mailbox would fail as well.

The difference in letter case is useful here. The job writes the key in lower case, as the existing comment says, whereas the test writes it in mixed case. Looking for the mixed-case line in mailbox 300 therefore also shows that the key was not rewritten, which is stricter than checking that the flag is still true. I expect the engine to leave unlisted mailboxes untouched, but that has to be confirmed by running the test.

For the retrieve I add a separate case with the list "300 100". The order is deliberate: with the unknown subscriber last, a job that gave up at that point would already have read 100 and nothing would show. With 300 first, the completion message, the log entry for 300 and the voice message header of 100 together show that the job went on. I also check that the log does not call 100 missing and that its recorded name was saved, so both messages and greetings are covered. It gets its own test because the existing one ends with a config that cannot be created, which is a different matter.

I keep the round trip on one mailbox. It sends 100 to 200 through a subscriber map, and adding a second source there would mix two questions and need another target. Its convert and upload calls only take the shorter list notation, and what they pass and expect stays the same.

@@ -53,6 +53,22 @@
 			return MessagingStore.RunJob(h => m_engine.OperationEnd += new OperationEndHandler(h), start);
 		}
 
+		/// <summary>
+		/// The subscriber list of a job, from the same space-separated form that Retrieve takes.
+		/// </summary>
+		private static LinkedList<string> Subscribers(string subscribers)
+		{
+			return new LinkedList<string>(subscribers.Split(' '));
+		}
+
+		/// <summary>
+		/// The header lines of message 00000001 in one mailbox of a config.
+		/// </summary>
+		private static string[] HeaderLines(string cfg, string mailbox)
+		{
+			return File.ReadAllLines(Path.Combine(cfg, mailbox + "@mm.example.com/Messages/IncomingMessage/00000001Header.mm.txt"));
+		}
+
 		private List<string> Retrieve(string cfg, string subscribers)
 		{
 			// The space-separated list becomes one subscriber per line of subs.txt, and all seven
@@ -144,7 +160,7 @@
 
 			MsgFilter filter = MmsMessagingImpl.GetMessageFilter(DateTime.Now, false, true, true, true, true, true, true, true, true, true);
 			List<string> messages = MessagingStore.RunJob(h => m_engine.OperationConvertEnd += new OperationEndHandler(h),
-				() => m_engine.Convert(filter, new LinkedList<string>(new[] { "100" }), cfg, "mulaw", Config.AUDIO_FORMATS[0]));
+				() => m_engine.Convert(filter, Subscribers("100"), cfg, "mulaw", Config.AUDIO_FORMATS[0]));
 			Assert.Equal(new[] { "Conversion operation completed." }, messages);
 			// The folder named by Convert's fourth argument, beside the config it read.
 			string converted = m_engine.SendConfigPath;
@@ -160,10 +176,10 @@
 			// store.
 			source.AddSubMapping("100", "200", "mm.example.com");
 			m_engine.MessagingSet.AddSourceSystem(source);
-			Assert.Equal(new[] { "Upload operation completed." }, Run(() => m_engine.Upload(filter, new LinkedList<string>(new[] { "100" }), converted, false)));
+			Assert.Equal(new[] { "Upload operation completed." }, Run(() => m_engine.Upload(filter, Subscribers("100"), converted, false)));
 			// The upload marks the header in the converted config, with the key written in lower
 			// case.
-			Assert.Contains("uploadedflag = true", File.ReadAllLines(Path.Combine(converted, "100@mm.example.com/Messages/IncomingMessage/00000001Header.mm.txt")));
+			Assert.Contains("uploadedflag = true", HeaderLines(converted, "100"));
 
 			string back = m_store.Path("projects/back");
 			Assert.Equal(new[] { "Retrieve operation completed." }, Retrieve(back, "200"));
@@ -206,11 +222,17 @@
 			// AudixConfig.txt names the system of the config, just as the Audix retrieve writes
 			// it.
 			m_store.Write("cfg/AudixConfig.txt", "mm.example.com");
-			m_store.Write("cfg/100@mm.example.com/Messages/IncomingMessage/00000001Header.mm.txt", "MessageID = 00000001", "UploadedFlag = true");
-
-			Assert.Equal(new[] { "Clear Upload Flags operation completed." }, Run(() => m_engine.ClearUploadFlags(new LinkedList<string>(new[] { "100" }), cfg)));
+			foreach (string mailbox in new[] { "100", "200", "300" })
+			{
+				m_store.Write("cfg/" + mailbox + "@mm.example.com/Messages/IncomingMessage/00000001Header.mm.txt", "MessageID = 00000001", "UploadedFlag = true");
+			}
+
+			Assert.Equal(new[] { "Clear Upload Flags operation completed." }, Run(() => m_engine.ClearUploadFlags(Subscribers("100 200"), cfg)));
 			// The flag's value is emptied, with the key written in lower case.
-			Assert.Contains("uploadedflag = ", File.ReadAllLines(Path.Combine(cfg, "100@mm.example.com/Messages/IncomingMessage/00000001Header.mm.txt")));
+			Assert.Contains("uploadedflag = ", HeaderLines(cfg, "100"));
+			Assert.Contains("uploadedflag = ", HeaderLines(cfg, "200"));
+			// Mailbox 300 is in the config but not in the list, so its header stays as written.
+			Assert.Contains("UploadedFlag = true", HeaderLines(cfg, "300"));
 		}
 
 		// The config is zipped beside it, with its size and name in the zip's named stream, and
@@ -255,5 +277,20 @@
 			m_store.Write("file", "x");
 			Assert.Contains(m_store.Path("file"), Retrieve(m_store.Path("file/cfg"), "100").Single());
 		}
+
+		// The unknown subscriber comes first, so mailbox 100 is read only if the job goes on.
+		[Fact]
+		public void RetrieveGoesOnAfterUnknownSubscriber()
+		{
+			string cfg = m_store.Path("cfg");
+
+			Assert.Equal(new[] { "Retrieve operation completed." }, Retrieve(cfg, "300 100"));
+
+			string log = File.ReadAllText(Path.Combine(cfg, "Log.xml"));
+			Assert.Contains("Subscriber 300 does not exist.", log);
+			Assert.DoesNotContain("Subscriber 100 does not exist.", log);
+			Assert.Contains("Subject = Voice Message from 5551234", HeaderLines(cfg, "100"));
+			Assert.True(File.Exists(Path.Combine(cfg, "100@mm.example.com/Greetings/RecordedName.wav")));
+		}
 	}
 }
